The news popup can only open as a list scrolled to its top. Code that wants to draw the player's attention to one particular news item has no way to say so, and the player has to find the row and press it.

Let a caller of Show also give the nid of one item. Once banner loading is over, whether it worked or gave up, that item's detail should open. Going back should show the list scrolled to its row, as far as the list can scroll. If the nid isn't in the list, the popup should open as it does today, and existing Show calls must behave as before.

Today Show takes a list and a callback and nothing else, so a caller cannot express interest in one item. The scroll position is fixed as well: AsyncElementsReflect waits for the end of the frame, sets verticalNormalizedPosition to 1.0f and then forces the content's y to 0. Whatever the list holds, the popup comes up at its top and waits for a press.

The need therefore has two halves. The detail panel has to open without a button press, and the list behind it has to sit at the matching row, so that going back does not drop the player at the top with no hint of where the item was. Doing only the first half would leave the return trip confusing in a long list.

For the entry point I want an overload of Show with a third argument, openNid. The home view calls the two-argument form in two places with its own list and a callback, and those calls must compile and behave as they do now. I prefer an overload to a default value on the existing method because an int id has no value I can safely reserve for "none". Both overloads go through a private ShowNews, which takes an index into the list, with -1 meaning no item.

I resolve the nid to an index straight away with FindIndex. The rows and the stored list share the same order, so one index serves both the scroll position and the data lookup. It also settles the unknown id cheaply: FindIndex returns -1, which is exactly what the two-argument Show passes, so a stale nid gives the plain list with no separate branch. If two items carry the same nid, the first one wins, which seems fair for something meant to be an id.

The timing of the detail matters more than it looks. I could open it directly from Show, but at that point the banner load is only starting and owns the load panel, and the web view is a native view that would probably sit on top of that panel. Opening an unread item also sends a HiddenNews request, which probably uses the same load panel, so two coroutines would be showing and hiding it against each other. Opening the detail as the very last step of the banner load avoids both problems, since the panel is hidden and the close button enabled by then.

The banner coroutine has two ways out, and both need the call. The normal end hides the panel after the sprites are handed out. The early exit hides the panel, enables the button, releases the loader list and then breaks. The detail page does not depend on banner sprites, so a failed banner load is no reason to ignore the caller's request. I put the call after the cleanup on each path and leave the order of that cleanup alone.

The call itself goes into OpenRequestedDetail, which returns at once when openIndex is negative. Otherwise it takes the data, sets openIndex back to -1 so the request is used only once, and hands over to SwitchDetailView. Reusing that method means the item opens just as if its row had been pressed, including whatever read report goes with it. I do not want a second path to the web view that could drift away from the first.

For the scroll, AsyncElementsReflect gains a rowTop argument. CreateRows already has rowheight at hand when it starts the coroutine, so it can pass Mathf.Max( 0, openIndex ) * rowheight and I need no extra field for the pitch. Content y 0 is the top today, and a larger y moves the content up, so a y equal to the distance from the top of the list to the row puts that row at the upper edge of the view.

That distance can exceed what the list can scroll, so it needs a limit. Take a rowheight of 105, five items, a content height of 525 and a view 300 high: the range is 225. With the item at index 1, the present lines leave y at 0 and the new ones give 105. At index 3 the raw value is 315, which would leave empty space under the last row, so it becomes 225 and the row is still in view, just not at the upper edge. If the content is shorter than the view, the range is floored at 0 and the list stays at the top.

ClampScrollY measures the view from scrollRect.viewport and falls back to the ScrollRect's own RectTransform when no viewport is assigned, because Unity allows that setup. It runs after the end-of-frame wait, so it reads the resized content. For the old calls rowTop is 0 and the clamp returns 0, so the result is the same forced top as now. The order against the detail also works out: the banner loop yields at least one frame before it can finish, so the scroll position is set before the list is hidden.

A test should pin down the three index cases: the two-argument Show, a known nid and an unknown one. The first and last should end with y at 0 and the list panel showing. The known one should end with the detail open for that item and y at the clamped row position, and going back should keep that y. It is worth running the known case through both exits of the banner load, and with the item first, in the middle and last.

One thing still has to be checked on a device. If the banners are ready almost at once, the web view may appear while the popup's opening animation is still playing. I accept that for now, because tying the detail to the animation would need an event that I have no evidence of here. The comment at the head of the class should also describe the new form of Show, since that is where its flow is explained.

@@ -6,6 +6,9 @@
  * other. Row buttons call back into OnClickDetail and OnClickGoto, and opening an unread item
  * sends a HiddenNews request with its nid. Closing plays an animation whose end event passes the
  * chosen NewsLink value, as an int, to the popup callback.
+ * Show can also be given the nid of one item. The list is then scrolled to that item's row, and its
+ * detail opens by itself once the banner load has ended, whether the load succeeded or gave up. A
+ * nid that is not in the list leaves the plain list showing.
  */
 using System;
 using System.Collections;
@@ -163,8 +166,32 @@
     btnCloseDetail.onClick = OnCloseDetail;
   }
 
+  /// <summary>
+  /// Index into refNewsInfo of the item to open after loading, or -1 when only the list is wanted.
+  /// </summary>
+  private int openIndex = -1;
+
   public void Show( List<NewsRowData> newsInfo, PopupActCallBack callback )
   {
+    ShowNews( newsInfo, callback, -1 );
+  }
+
+  /// <summary>
+  /// Shows the list and then opens the detail of the item whose nid is openNid. When no item has
+  /// that nid, only the list is shown.
+  /// </summary>
+  public void Show( List<NewsRowData> newsInfo, PopupActCallBack callback, int openNid )
+  {
+    // FindIndex gives -1 for an unknown nid, which is the same as asking for the list only.
+    ShowNews( newsInfo, callback, newsInfo.FindIndex( item => item.nid == openNid ) );
+  }
+
+  // リストを表示し、index が 0 以上ならそのお知らせを後で開く
+  private void ShowNews( List<NewsRowData> newsInfo, PopupActCallBack callback, int index )
+  {
+    // Set first, because CreateRows turns it into the scroll position.
+    openIndex = index;
+
     // Must be stored before the banner coroutine starts, because AsyncLoadNewsBanners builds its
     // bundle list from it.
     refNewsInfo = newsInfo;
@@ -191,6 +218,17 @@
     WVHide();
     scrollDetail.SetActive( false );
     scrollList.SetActive( true );
+  }
+
+  // 指定されたお知らせがあれば詳細を開く
+  private void OpenRequestedDetail()
+  {
+    if ( openIndex < 0 ) { return; }
+
+    NewsRowData data = refNewsInfo[openIndex];
+    // The request is used up here, so it opens the detail only once.
+    openIndex = -1;
+    SwitchDetailView( data );
   }
 
   // ドキュメント情報をwebviewに表示
@@ -262,21 +300,39 @@
     }
 
     // The scroll reset waits a frame so it runs after the new content size has been laid out.
-    StartCoroutine( AsyncElementsReflect() );
+    // Row idx starts idx * rowheight below the top of the content; without a requested item the
+    // list starts at row 0.
+    StartCoroutine( AsyncElementsReflect( Mathf.Max( 0, openIndex ) * rowheight ) );
+  }
+
+  //スクロール可能な範囲に収める
+  private float ClampScrollY( float y )
+  {
+    // A ScrollRect without a viewport uses its own rect as the view.
+    RectTransform view = scrollRect.viewport;
+    if ( view == null )
+    {
+      view = scrollRect.GetComponent<RectTransform>();
+    }
+
+    // Content shorter than the view cannot scroll, so the range never goes below 0.
+    float range = Mathf.Max( 0f, scrollRect.content.rect.height - view.rect.height );
+    return Mathf.Clamp( y, 0f, range );
   }
 
   //1フレーム後に中身を初期化。
-  private IEnumerator AsyncElementsReflect()
+  private IEnumerator AsyncElementsReflect( float rowTop )
   {
     // Waits until the end of the frame so the resized content is in place before the scroll
     // position is forced.
     yield return new WaitForEndOfFrame();
 
-    // Together with the zeroed content y below, this puts the list back at its top.
+    // Puts the list back at its top; the content y below then brings rowTop to the upper edge of
+    // the view, and a rowTop of 0 keeps the list at its top.
     scrollRect.verticalNormalizedPosition = 1.0f;
 
     Vector2 contentTopPos = scrollRect.content.anchoredPosition;
-    contentTopPos.y = 0;
+    contentTopPos.y = ClampScrollY( rowTop );
     scrollRect.content.anchoredPosition = contentTopPos;
 
   }
@@ -313,6 +369,8 @@
         loadPanel.Hide();
         btnClose.IsEnable = true;
         bundleManager.ReleaseLoaderList();
+        // The detail page needs no banner, so a requested item still opens.
+        OpenRequestedDetail();
         yield break;
       }
       yield return null;
@@ -330,6 +388,8 @@
     btnClose.IsEnable = true;
     timeoutCounter = 0f;
     loadPanel.Hide();
+    // Comes last, because opening an unread item shows the load panel again for its own request.
+    OpenRequestedDetail();
   }
 
   //
